Workflow expressions can pick a list item only by its position from the start; a negative index always gives null. Authors who want the last or second-to-last entry of a list whose length varies from run to run have no index for it. Let a negative index count back from the end, so -1 is the last item, and keep null for positions before the first item.

Index takes a list position only when TryInteger yields an integer that is at least zero and no larger than int.MaxValue; everything else becomes RunValue.Null. So a negative index is read correctly as an integer and then thrown away by the position >= 0 check. For a list whose length is known only when the workflow runs, that leaves an author no index that means the last entry. The null is also quiet: in a template it looks the same as a list that really has nothing there.

Counting back from the end is the natural meaning for a negative position, and it needs no new syntax, because the index is already an evaluated value. I considered a special member such as a last-item name on lists, but member steps also read map keys, so a reserved word there could be confused with real data, and it would cover only one position. Extending the integer index covers the last item, the one before it, and so on. I put the arithmetic in a small helper, ItemAt, because the conditional inside the switch arm would become hard to read with one more case in it. The map arm stays as it is: a map index is a key, so a key of -1 must still look up the text of that value and not a position.

Take a list of a, b, c. With index -1, position is -1, the present check fails and the result is null; under the new lines the offset is 3 + -1 = 2 and the result is c. With index -3 the result moves from null to a. With index -4 the offset is -1, still below zero, so the result remains null instead of wrapping round again. Index 0 gives a both before and after, since a non-negative position is used unchanged.

An empty list needs no case of its own: its length is zero, so any negative position stays negative and gives null. Overflow is not a concern either, because the length is added only to a negative long, which moves it toward zero. The upper bound against int.MaxValue has to stay in front of the cast for large positive positions. Positions past the end still go to the list's own indexer, as they do today, and that probably answers null.

The visible difference is that an expression with a negative list index now gets an item where it got null, so a fallback written after such a reference stops being used when the item exists. That is the point of the change, and I state the rule in the remarks on both Reference and Index. Tests should pin -1, minus the length, one step beyond that, an empty list, and a map holding the key -1. A negative index supplied as numeric text deserves a case too, since TryInteger probably accepts it. Whether the expression parser takes a literal -1 between brackets still has to be checked; an index that comes from a variable does not depend on that.

@@ -185,6 +185,7 @@
     };
 
     /// <summary>Evaluates a dotted reference with step and index projections.</summary>
+    /// <remarks>A negative index into a list counts back from its end, so -1 reads the last item.</remarks>
     /// <param name="reference">The reference.</param>
     /// <param name="scope">The scope.</param>
     /// <returns>The referenced value, or null when any step is missing.</returns>
@@ -217,14 +218,31 @@
         return value;
     }
 
-    /// <summary>Indexes a list by a non-negative integer, or a map by a key.</summary>
+    /// <summary>Reads a list item by position, from the start or, when negative, from the end.</summary>
+    /// <param name="list">The list.</param>
+    /// <param name="index">The position; -1 is the last item.</param>
+    /// <returns>The item, or null when the index is not an integer or lies outside the list.</returns>
+    private static RunValue ItemAt(RunList list, RunValue index)
+    {
+        if (!TryInteger(index, out var position))
+        {
+            return RunValue.Null;
+        }
+
+        // The length is added only to a negative position, so the sum cannot overflow. A position
+        // before the first item stays negative and gives null; it does not wrap round again.
+        var offset = position < 0 ? list.Items.Length + position : position;
+        return offset >= 0 && offset <= int.MaxValue ? list[(int)offset] : RunValue.Null;
+    }
+
+    /// <summary>Indexes a list by an integer, or a map by a key.</summary>
+    /// <remarks>A negative integer counts back from the end of a list; for a map it is a key like any other.</remarks>
     /// <param name="value">The container.</param>
     /// <param name="index">The index.</param>
     /// <returns>The item, or null when the index is absent.</returns>
     private static RunValue Index(RunValue value, RunValue index) => value switch
     {
-        RunList list => TryInteger(index, out var position) && position >= 0 && position <= int.MaxValue
-            ? list[(int)position] : RunValue.Null,
+        RunList list => ItemAt(list, index),
         RunMap map => index is RunText or RunNumber or RunBool
             ? map[RunTemplateRenderer.TextOf(index)] : RunValue.Null,
         _ => RunValue.Null
